Exports and imports do not meet: the exports save device data to local files as plain bytes, while ReadFromBase64 and ReadFromText accept only base64. A backup therefore cannot go back onto the device without being converted by hand, and plain content that happens to look like base64 would be sent altered. Let callers send a plain local file back through ReadFromBinary, and an exported backup through RestoreBackup. Failures should come back in the result as the base64 imports report theirs, and an empty file must be refused. The existing imports and exports must behave as they do now.

The class moves data in two directions, and the two directions use different forms. On the way out, the header says each export takes a byte array from the base session and hands it to SaveResult, which writes it to disk when the read succeeded. There is no base64 step in that description. On the way in, ReadFromBase64 and ReadFromText both start by passing origin to FileIO.DecodeBase64, and only the decoded bytes reach WriteFile or WriteDeviceFile. So the file that an export produces is not a file that either import accepts.

That matters most for backups. ExportBackup is only useful if the saved content can be put back, and by its name WriteDeviceFile is the natural destination for it. Today the only public route to that call is ReadFromText, which insists on base64. Someone restoring a device has to convert the backup first, and nothing in the class tells them so.

A small example shows two ways this goes wrong. Suppose a saved backup holds the four bytes 01 02 03 FF. Given to ReadFromText, the decoder most likely rejects it, since those are not base64 characters, and the caller gets a FileResult with an exception inside. That is inconvenient but at least noticeable. With RestoreBackup the same file is read as four bytes, and WriteDeviceFile receives 01 02 03 FF.

The second case is quieter. Suppose the backup holds the bytes 41 42 43 44, the text ABCD. That is valid base64, so if the decoder reads the local file in the usual way it yields the three bytes 00 10 83, and WriteDeviceFile is called with those. No exception arises on the decoding side, and the device is given content that was never in the backup. Under the new path the array is 41 42 43 44, with length four, exactly what is on disk.

I consider making the exports write base64 instead, which would close the loop from the other end. I reject it because the saved files are a format that people may already hold and open with other tools, and changing it would break them without warning. It would also leave every backup taken so far just as unusable as before. Accepting the plain form on import helps old files and new ones alike.

I also consider letting the existing imports detect the form: try base64 first and fall back to the raw bytes. The ABCD example rules that out, because some plain content decodes cleanly and the guess would be wrong without anyone knowing. The caller knows which kind of file it has, so the caller should say so by choosing the method. That leads to two new public methods, ReadFromBinary beside ReadFromBase64 and RestoreBackup beside ReadFromText, each taking the origin in the same way.

Inside, I do not want four copies of the same try and catch. Each pair differs only in how the bytes are obtained, while the device call and the failure handling are identical. So the present body of ReadFromBase64 becomes a private PushContent that takes the origin and whether it is encoded, and the body of ReadFromText becomes PushBackup in the same manner. The four public methods are single calls into these. AppConfig entries 900 and 904 each keep one place of use for their import, and the plain variants report failure through the same entry as their base64 neighbours.

I think about one common method for both destinations, with the device call passed in as a delegate. It would save a few lines, but it needs a delegate over a base-class method and a configuration entry passed around as a number. Two short methods that call base.WriteFile and base.WriteDeviceFile directly are easier to follow and stay close to how the class is already written. A plain boolean is enough for the form, because it never leaves the private methods and the public names carry the meaning.

Getting the bytes goes into LoadContent. For an encoded origin it passes the string unchanged to FileIO.DecodeBase64, so the existing imports give the decoder the same argument as now and receive whatever it returns. For a plain origin it calls File.ReadAllBytes, which needs System.IO imported. FileHandler may well have a reader of its own, but I have no evidence of its name or behaviour, and the standard call does precisely what is wanted. LoadContent has to be called inside the try, so that a loading failure is caught just as a decoding failure is today.

Most edge cases then fall out of that placement. A missing path makes ReadAllBytes throw FileNotFoundException, and a null origin makes it throw ArgumentNullException. Both end up in the catch and return inside a FileResult, so the new methods do not throw for them. Whether that result reads as a failure depends on the configured value of entry 900 or 904, as it does for the base64 imports. I leave that convention alone, since a different rule for the new methods would surprise anyone who handles both.

The empty file deserves its own decision. A zero-length file can be left behind by an interrupted copy or by a read that delivered nothing, and pushing it would call WriteDeviceFile with an empty array. What the device does with that still has to be checked, but it is hardly ever what somebody restoring a backup wants. LoadContent therefore throws InvalidDataException with the path in the message when the length is zero, and the surrounding catch turns it into a result before any device call happens. I apply this only to the plain form. Adding it to the base64 form would change what the existing imports do, and that is not asked for.

There is one thing I deliberately do not promise. A file cut short but not empty looks like any other plain file, and RestoreBackup sends it as it stands. Detecting that would need a length or checksum stored beside the backup, which is a change to what the exports produce. Reading the device back after the write and comparing is another possibility, but it adds traffic, and I do not know that the device is ready to be read straight away.

The comments need attention too, because they are where a caller learns which import fits. The header says that only base64-decoded content goes back, which stops being true. WriteEncodedFile is the most misleading name for this purpose: it suggests a file that ReadFromBase64 would take, although it follows the same path as WriteBinaryFile and only the source call differs. Its summary should say that no base64 step takes place and that ReadFromBinary is the matching import. ExportBackup has no summary, so it gains one pointing to RestoreBackup. The summaries on ReadFromBase64 and ReadFromText still hold as written.

For tests, I would put a fake session behind the class and record what reaches the two write calls. The ABCD file is the best single case: RestoreBackup must deliver four bytes to WriteDeviceFile and ReadFromBinary the same four to WriteFile, while the base64 imports still deliver what the decoder returns. A file containing all 256 byte values guards against any text handling creeping in. An empty file and a missing path should each return a result carrying the exception, with no write recorded. Finally, exporting a backup and restoring it should hand back the same array that was read.

@@ -1,11 +1,13 @@
 /*
- * Lets a device session copy data from the device into local files and push base64-decoded content
- * from a local origin back onto the device. Each export reads an OperationResult<byte[]> from the
+ * Lets a device session copy data from the device into local files and push content from a local
+ * origin back onto the device, either base64-decoded or byte for byte as the exports save it.
+ * Each export reads an OperationResult<byte[]> from the
  * base session and hands it to SaveResult, which writes to disk only when the read succeeded.
  * Exceptions are caught and returned inside the result instead of being thrown, with the success
  * flag taken from an AppConfig lookup.
  */
 using System;
+using System.IO;
 
 using FileHandler;
 using VFC.CommInterfaces;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Same path as WriteBinaryFile, but the data comes from ReadFileBytes instead of ReadFile.
+        /// No base64 step is applied here despite the name: the file holds the bytes as they were
+        /// read, so ReadFromBinary, not ReadFromBase64, is the import that takes it.
         /// </summary>
         public FileResult WriteEncodedFile(
             string origin, string destination)
@@ -66,10 +70,30 @@
         public FileResult ReadFromBase64(
             string origin)
         {
+            return PushContent(origin, true);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFromBase64 for a local file that holds the bytes themselves, as the
+        /// exports save them. Failures are reported in the same way; an empty file is one of them.
+        /// </summary>
+        public FileResult ReadFromBinary(
+            string origin)
+        {
+            return PushContent(origin, false);
+        }
+
+        /// <summary>
+        /// Loads origin in the given form and writes it through WriteFile. Loading happens inside
+        /// the try so that its exceptions end up in the result as well.
+        /// </summary>
+        private FileResult PushContent(
+            string origin, bool encoded)
+        {
             try
             {
                 byte[] content =
-                    FileIO.DecodeBase64(origin);
+                    LoadContent(origin, encoded);
                 return base.WriteFile(content);
             }
             catch (Exception e)
@@ -78,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the bytes of ReadDeviceFile to destination as they are, without base64.
+        /// RestoreBackup sends such a file back to the device.
+        /// </summary>
         public FileResult ExportBackup(
             string destination)
         {
@@ -93,16 +121,59 @@
         public FileResult ReadFromText(
             string origin)
         {
+            return PushBackup(origin, true);
+        }
+
+        /// <summary>
+        /// Sends a file saved by ExportBackup back to the device byte for byte. Failures are
+        /// reported as ReadFromText reports them; an empty file is one of them.
+        /// </summary>
+        public FileResult RestoreBackup(
+            string origin)
+        {
+            return PushBackup(origin, false);
+        }
+
+        /// <summary>
+        /// Same as PushContent except that the bytes go to WriteDeviceFile and a failure uses
+        /// AppConfig entry 904.
+        /// </summary>
+        private FileResult PushBackup(
+            string origin, bool encoded)
+        {
             try
             {
                 byte[] content =
-                    FileIO.DecodeBase64(origin);
+                    LoadContent(origin, encoded);
                 return base.WriteDeviceFile(content);
             }
             catch (Exception e)
             {
                 return new FileResult(AppConfig.GetInt(904) != 0, e);
             }
+        }
+
+        /// <summary>
+        /// Gets the bytes to send to the device. An encoded origin goes to FileIO.DecodeBase64 as
+        /// given; any other origin is the path of a local file whose bytes are taken as they
+        /// stand. An empty file is refused, because there is nothing in it to send.
+        /// </summary>
+        private byte[] LoadContent(
+            string origin, bool encoded)
+        {
+            if (encoded)
+            {
+                return FileIO.DecodeBase64(origin);
+            }
+
+            byte[] content =
+                File.ReadAllBytes(origin);
+            if (content.Length == 0)
+            {
+                throw new InvalidDataException(
+                    "The file holds no data to send: " + origin);
+            }
+            return content;
         }
 
         /// <summary>
